The Driveways table numbers its rows in query order, and that order is fixed only by placement code. When a structure has several driveways with the same placement, their relative order is left to the database, so the same driveway can be number 1 in one printout and number 2 in the next. The same data should always print in the same order with the same numbers, and the placement order should stay as it is.

The query sorts with order by 1, and the first selected column is W_PROEZD, so placement code is the only sort key. The loop then walks `_rdr.Rows` as they arrive, and the counter `_n` hands out 1, 2, 3 in that sequence. SQL promises nothing about the order of rows that tie on the sort key. Two driveways with the same W_PROEZD can therefore swap places after an index change, a different query plan or a rewrite of the table, and their printed numbers swap with them. In a passport, where a reader may refer to a driveway by its number, that is a real defect even though every individual cell is correct.

The obvious remedy is a longer order by clause. I could add direction, intensities and speed there, but rows differing only in PRIM would still tie. PRIM looks like a free-text note, and whether the database can sort that column depends on its type, which I would have to check. Ordering the loaded rows in memory avoids that question and lets me use every remaining printed value as a key. System.Linq is enough for this, and the query itself stays as it is.

The placement order must not move, including wherever the database puts rows with a NULL W_PROEZD. For that reason I do not sort by the code again. GroupBy yields groups in order of first appearance, and the query already delivers equal codes next to each other, so the groups keep the database's sequence. Inside each group I order by direction name, daily count, peak-hour count, speed text and finally the note. Rows equal on all five keys should look the same on paper, so their mutual order no longer matters.

The counts need care with NULL. DBNull does not implement IComparable, so comparing it with a number would throw. I turn it into a plain null for the key only, which sorts before any number, while the row itself is not altered. The text keys go through `Convert.ToString` with an ordinal comparer, so the workstation's culture has no influence. The speed key is text as well, so "100" sorts before "60"; that is acceptable, because the aim is a repeatable order rather than a ranking by speed.

Take two driveways with W_PROEZD 1 and the same direction, with INT_SYT 1200 and 900, plus one with W_PROEZD 2. Today the 1200 row may be number 1 or number 2, depending on how the database returns the tie. With the new ordering the 900 row is always 1, the 1200 row always 2, and the driveway with code 2 stays 3. The page 2, gallery and tunnel reports all embed this table, so tied rows there may print in a different order than before. A test should feed the same tied rows in both arrival orders and expect identical output, with one case where a count is NULL.

@@ -34,9 +34,11 @@
         {
             IaisDatabase _db = AisModuleCore.aisAppCoordinator.Instance.GetModule<IaisDatabase>();
 
-            // W_PROEZD is selected first, so order by 1 sorts driveways by placement code and the
-            // sequence numbers follow that order. s_whe is matched by W_PROEZD for the placement
-            // name, and S_WHE_SPEED by W_SPEED for the speed text.
+            // W_PROEZD is selected first, so order by 1 sorts driveways by placement code only.
+            // Rows that share a code come back in whatever order the database picks, so they are
+            // put into a fixed order below, before the sequence numbers are given out.
+            // s_whe is matched by W_PROEZD for the placement name, and S_WHE_SPEED by W_SPEED for
+            // the speed text.
             System.Data.DataTable _rdr = _db.ExecSQLReader(string.Format("select I_PROEZD_21.W_PROEZD, s_whe.N_WHE as s_whe_N_WHE, S_WHE_SPEED.N_WHE as S_WHE_SPEED_N_WHE, I_PROEZD_21.W_PROEZD as I_PROEZD_21_W_PROEZD,"
                                                           + "I_PROEZD_C_NAPRAV_S_NAPRAV.N_NAPRAV as I_PROEZD_C_NAPRAV_S_NAPRAV_N_NAPRAV,I_PROEZD_21.INT_SYT as I_PROEZD_21_INT_SYT,I_PROEZD_21.INT_CH as I_PROEZD_21_INT_CH,"
                                                           + "I_PROEZD_21.PRIM as I_PROEZD_21_PRIM,I_PROEZD_21.C_ISSO as I_PROEZD_21_C_ISSO from I_PROEZD I_PROEZD_21"
@@ -50,7 +52,21 @@
             // Sequence counter. D1N takes the short value itself, giving 1, 2, 3 without the
             // trailing dot used in the Docs and Fixed lists.
             short _n = 0;
-            foreach (System.Data.DataRow dr in _rdr.Rows)
+            // GroupBy keeps the groups in order of first appearance, so the placement order of the
+            // query is preserved. Inside one placement the rows are ordered by the other printed
+            // values, so the same data always gets the same numbers.
+            // DBNull cannot be compared with a number, so a missing count becomes null in the sort
+            // key and goes first.
+            var _rows = _rdr.Rows.Cast<System.Data.DataRow>()
+                .GroupBy(r => r["I_PROEZD_21_W_PROEZD"])
+                .SelectMany(g => g
+                    .OrderBy(r => System.Convert.ToString(r["I_PROEZD_C_NAPRAV_S_NAPRAV_N_NAPRAV"]), StringComparer.Ordinal)
+                    .ThenBy(r => r.IsNull("I_PROEZD_21_INT_SYT") ? null : r["I_PROEZD_21_INT_SYT"])
+                    .ThenBy(r => r.IsNull("I_PROEZD_21_INT_CH") ? null : r["I_PROEZD_21_INT_CH"])
+                    .ThenBy(r => System.Convert.ToString(r["S_WHE_SPEED_N_WHE"]), StringComparer.Ordinal)
+                    .ThenBy(r => System.Convert.ToString(r["I_PROEZD_21_PRIM"]), StringComparer.Ordinal));
+
+            foreach (System.Data.DataRow dr in _rows)
             {
                 //заполняем его данными из таблицы
                 ais7ReportDataSetPasport.DrivewaysRow dr1 = dataSetPasport.Driveways.NewDrivewaysRow();
